When the reply about a cat's servant relations comes in, a related cat can end up with another cat's data. A cat whose id is 12 is given the record of cat 123 or cat 112 if it has no closer record of its own, and an id can even match the month or day in another record's key. Each related cat should get only a record that really belongs to it, and a cat with no such record should be left out. Exact keys, and dated records taking precedence over undated ones, must keep working as today.

InitRalation goes through the related cats and looks for each one's record in the "btdata" table. For every cat it builds two search texts: the bare id from catId.ToString(), and that id followed by an underscore and the date as yyyy-MM-dd. It then runs over all the keys and notes one match for each text, preferring an exact key when one turns up. A dated match is parsed in preference to a bare one, and the result goes into servantGameData under that cat.

The fault is in how a key qualifies. The test is key.Contains, so any key with the search text somewhere inside it counts, whatever stands on either side. The exact-key preference only helps when the exact key exists. When it does not, the first key containing the text stays selected, and nothing checks whether that key speaks of the same cat or merely of a longer number with the same digits in it.

Take a related cat with id 12 and date 2014-05-01, and a reply whose only key is "123_2014-05-01". The dated text "12_2014-05-01" is not in that key, so bHasType1 stays false. The bare text "12" is, so bHasType2 becomes true, recdKey2 is "123_2014-05-01", and cat 12 is stored with the data of cat 123. Nothing fails along the way; the data simply belongs to somebody else.

The dated text is no safer, because it is open on its left side. With the keys "112_2014-05-01" and "12", the dated text "12_2014-05-01" sits inside the first key, so bHasType1 is true with cat 112's record. The second key is an exact bare match for our cat, but the dated result takes precedence, so a correct record is present in the reply and is still passed over.

There is a third way in, through the date itself. A bare id of 10 is contained in "7_2014-10-01", where the 10 is the month. Cat 10 then receives cat 7's record. This one matters for the choice of rule, because the 10 there is not part of a longer number: it has a dash on both sides. A check that only looks for neighbouring digits would still let it through.

So the rule I want is that the search text must stand in the key as a whole. I accept an occurrence only if the character before it and the character after it are either absent or cannot continue an id or a date. Letters, digits and the dash count as characters that can continue one; the underscore does not, since that is what this code itself puts between id and date. Counting the dash is what rules out the month in "7_2014-10-01", a day at the end of a key, and a year followed by its month.

The strictest alternative is to accept exact keys only. That is tempting, but the present fallback also lets the bare id 12 find "12_2014-04-01" when the date held locally differs from the one in the key, and that record does belong to cat 12. Dropping it would take data away from cats that rightly get it today. A plain StartsWith would be wrong the other way: it still lets "123_2014-05-01" pass for 12, and it rejects any key that has a separated part in front of the id.

I also do not want to split keys on the underscore and compare the pieces. The id text comes from CatID, and its exact form still has to be checked; if it contains an underscore itself, splitting would tear it apart. Comparing the id text as one block with its neighbours avoids that assumption. The one thing the rule does assume is that the server does not glue a letter directly onto the front of an id, which is worth confirming against a sample reply.

The lookup is the same for both search texts, so it belongs in one helper that takes the table and a text and gives back a key or null. It tries the exact key first and then the whole-text match. InitRalation asks it for the dated text, and only if that gives null for the bare id. That keeps the present order of preference and replaces the two flags and two key variables, which would otherwise need the new condition written twice in the same loop.

One detail inside the check needs care: the first occurrence may be a bad one while a later one is good. In "112_12" the text 12 first appears inside 112, then stands alone at the end. Looking only at the first position would reject a key that does hold the id, so the search has to move on until an occurrence fits or none remain. It also has to be an ordinal search, because Contains compares ordinally while IndexOf on strings follows the culture unless told otherwise. An empty id is turned away before the search, since it names no cat and would otherwise be found at every position.

With the new rule, the first example works out like this. For cat 12 and the key "123_2014-05-01", the dated lookup finds nothing. The bare lookup finds 12 at the start, but the next character is 3, and there is no other occurrence, so the result is null and the cat is skipped. With "112_2014-05-01" and "12", the dated text is found after a leading 1 and rejected, and the bare lookup then returns the exact key "12". Cat 12 gets its own record.

The visible consequence is that some cats which used to get an entry in servantGameData from this reply no longer do. Skipping is not a new outcome, because the loop already continues when neither text matches, so whatever reads those entries probably copes with a missing one already. The entry point keeps its name and parameter. The table of stored replies that other code reads, fills and clears through jsonDict plays no part in this.

What stays undecided is which record wins when several keys hold the same bare id with different dates and none is exact. Today that follows the order in which the Hashtable gives its keys, and it still does afterwards. All of those records belong to the right cat, so it is a separate question, and choosing the newest would be a new rule rather than a repair of this one. The comment describing the match has to change, though, since it would otherwise describe bookkeeping that is gone.

A test should pin down the negative cases first: id 12 against "123_2014-05-01" and against "112_2014-05-01", and id 10 against "7_2014-10-01", each leaving no entry. Next to those, an exact bare key must win over a foreign dated key such as "112_2014-05-01", an exact dated key must win over the bare key of the same cat, and "12_2014-04-01" must still serve cat 12 when its local date is another one. A key like "112_12" covers the continued search. The first three fail under the present Contains test.

@@ -4,7 +4,8 @@
  * DogMgr.mySltName; both OnEnable and RequireCurSelectDogXiaodiInfo fill it.
  * RequireCurSelectDogXiaodiInfo sends a "battlemsg" 17 request unless jsonDict already holds the
  * dog's id. InitRalation takes the reply's "btdata" records and stores one parsed GameData per
- * related cat in servantGameData.
+ * related cat in servantGameData. A record belongs to a cat only when its key holds that cat's id
+ * as a whole ("12" is not in "123" or "112"); a cat without a record of its own is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,51 @@
 			GameUtils.SendMsg ("battlemsg", "17", "dog_id", dogId,"servant_mater",userId, "servant_xiaodi", Xdlt);
 	}
 	
+	/// <summary>
+	/// Finds the key of the record that belongs to id: the key equal to id if there is one, else
+	/// a key that holds id as a whole. Returns null when there is no such key.
+	/// </summary>
+	static string FindRecordKey(Hashtable gameRecord, string id) {
+		if(gameRecord.ContainsKey(id))
+			return id;
+		
+		foreach(string key in gameRecord.Keys) {
+			if(HoldsWholeId(key, id))
+				return key;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True when id stands in key without being a piece of a longer id or of a date.
+	/// </summary>
+	static bool HoldsWholeId(string key, string id) {
+		if(id.Length == 0)
+			return false;
+		
+		int start = key.IndexOf(id, System.StringComparison.Ordinal);
+		while(start >= 0) {
+			int end = start + id.Length;
+			bool bFreeBefore = start == 0 || !IsIdChar(key[start - 1]);
+			bool bFreeAfter = end == key.Length || !IsIdChar(key[end]);
+			if(bFreeBefore && bFreeAfter)
+				return true;
+			
+			// This one is part of something longer, a later one may still stand alone: "112_12".
+			start = key.IndexOf(id, start + 1, System.StringComparison.Ordinal);
+		}
+		return false;
+	}
+	
+	// '-' counts too, so that id "10" is not found in the month of "7_2014-10-01".
+	static bool IsIdChar(char c) {
+		return char.IsLetterOrDigit(c) || c == '-';
+	}
+	
+	/// <summary>
+	/// Parses the reply's records of the cats related to curCatData into servantGameData.
+	/// Related cats that have no record of their own in the reply get no entry from it.
+	/// </summary>
 	public static void InitRalation(JSONObject json) {
 		// Related cats with a date: the master with servantEndTM if this cat is a servant, plus
 		// each GetServantList entry, which replaces the master's date on an equal key.
@@ -101,44 +147,23 @@
 
         Hashtable gameRecord = json.GetRecd<Hashtable>("btdata");
 		
-		string catIdKey,catIdKey2,recdKey1 = null,recdKey2 = null;
-		
-		bool bHasType1,bHasType2;
+		string catIdKey,recdKey;
 		GameData cat;
 		CatID masterCatID = curCatData.battleData.servantData.MasterInfo;
 
 		Debug.Log(masterCatID.ToString());
 		foreach( CatID catId in catDic.Keys) {
 			catIdKey = catId.ToString();
-			catIdKey2 = catIdKey;
-			catIdKey += "_";
-			catIdKey += CommonUtils.GetFormatDate(catDic[catId],"yyyy-MM-dd");
-			bHasType1 = false;
-			bHasType2 = false;
-			// A containing key is kept only until an exact key turns up. For bare id "12": keys
-			// "123" then "12" give "12", and keys "12" then "123" keep "12".
-			foreach(string key in gameRecord.Keys) {
-				if(key.Contains(catIdKey) && (!bHasType1 || key == catIdKey)) {
-					bHasType1 = true;
-					recdKey1 = key;
-				}
-				
-				if(key.Contains(catIdKey2) && (!bHasType2 || key == catIdKey2)) {
-					bHasType2 = true;
-					recdKey2 = key;
-				}
-			}
+			// A dated record wins over a bare-id record.
+			recdKey = FindRecordKey(gameRecord, catIdKey + "_" + CommonUtils.GetFormatDate(catDic[catId],"yyyy-MM-dd"));
+			if(recdKey == null)
+				recdKey = FindRecordKey(gameRecord, catIdKey);
 			
-			if(!bHasType1 && !bHasType2)
+			if(recdKey == null)
 				continue;
 			
 			cat = new GameData();
-			// A dated record wins over a bare-id record.
-			if(bHasType1) {
-				UserDataAction.ParseDogData(cat,(Hashtable)(gameRecord[recdKey1]));
-			} else if(bHasType2) {
-				UserDataAction.ParseDogData(cat,(Hashtable)(gameRecord[recdKey2]));
-			}
+			UserDataAction.ParseDogData(cat,(Hashtable)(gameRecord[recdKey]));
 			curCatData.battleData.servantData.servantGameData[catId] = cat;
 		}
 	}
